A player who requests a robot upload before the price tiers, the colour palette or the first garage slot update has arrived gets a bad result. With tiers or palette missing, nothing happens until some later wallet change. With only the slot missing, pricing fails on a null slot. Repeating the request while it waits also subscribes to the wallet again.

An accepted request should be remembered and priced as soon as everything it needs is there, using the latest balance received. Repeated requests should count as one. Changing garage slot should drop a waiting request, because its checks were made for the previous slot.

The upload flow has two halves that meet in OnWalletChanged. The trigger handler runs its checks, subscribes OnWalletChanged to the wallet and refreshes the balance. When the balance arrives, OnWalletChanged tests whether m_priceTiers and m_colorPalette are both non-null, and only then removes its subscription and goes on to price the robot.

The weakness is what happens when that test fails. OnWalletChanged drops the balance and stays subscribed, so only another wallet change can try again. OnItemsReceived and OnColorPaletteReceived just store their data, so the arrival of the missing piece does not restart anything. The player's request is accepted and then stalls with no visible effect.

Take a concrete order of events: the player triggers an upload, the wallet reports a balance of 500, and the tiers answer arrives afterwards while the palette and a slot are already present. Today the call with 500 finds m_priceTiers null and does nothing. OnItemsReceived then fills m_priceTiers, and nothing more happens until the wallet changes again. With the new behaviour, 500 is kept in m_pendingBalance, and OnItemsReceived calls PricePendingUpload, which finds every input present and prices with 500.

The readiness test also leaves out one input. The comment on m_garageSlot says that pricing reads its sunkCubes and that an update must arrive first, but nothing checks for it. If tiers and palette are present while m_garageSlot is still null, OnWalletChanged unsubscribes, allocates a thumbnail and later dereferences null. The request is then lost, because the subscription has already gone. Adding m_garageSlot to the condition turns that failure into the same kind of wait as the other two.

Repeated triggers are the third problem. Each accepted trigger calls AddWalletChangedListener, while a pricing pass calls RemoveWalletChangedListener once. If the wallet keeps its listeners in an ordinary multicast delegate, which is probably the case, two triggers during a wait leave two subscriptions in place when pricing starts. The balance change that starts pricing would then price twice, although the player wants only one upload. I therefore want the subscription tied to one explicit state instead of to the number of clicks.

That state is m_isUploadPending. BeginPendingUpload sets it and subscribes only when it is not already set, and ClearPendingUpload resets it and unsubscribes only when it is set. For two triggers in a row, this gives one subscription and one removal. The handler still calls RefreshBalance on every accepted trigger, so a repeated request can still bring in a newer balance.

The balance itself is a nullable uint. Zero is a legitimate balance, so I cannot use it to mean that none has arrived, and a nullable value says this without a second flag. While an upload waits, each wallet change overwrites m_pendingBalance, so the price is compared with the latest known amount. If 500 arrives and then 350, the pass uses 350. I deliberately do not clear the stored balance when the trigger is repeated, because I should not assume that the wallet raises a change when a refresh finds the same amount.

I considered calling OnWalletChanged again from the answer handlers with the stored number. That would work, but it would need an invented value for otherBalance, and it would present a data arrival as a wallet event. Moving the pricing body into PricePendingUpload is cleaner: OnWalletChanged records the balance, and every arrival calls the same method. Polling through the task scheduler would be another route, but the four arrivals already have handlers, so there is nothing to poll for.

I also considered refusing the trigger while data is missing. That would need a message for the player, and it would turn a short delay into an error that the player must retry. Waiting is what the present code already intends when it stays subscribed, so I complete that intent instead of replacing it.

Remembering a request makes it important to know when to forget it. The trigger handler tests the crf id through GarageService, presumably for the current slot. If the player switches slot during the wait, the remembered request would be priced for a slot that never went through those checks. The slot-changed listener therefore calls ClearPendingUpload before it shows the trigger view. This is a deliberate change in behaviour: today a waiting subscription survives a slot change. When nothing is pending, the call does nothing.

OnGarageSlotUpdated does not cancel, because it delivers the very data that pricing may be waiting for. It stores the slot, shows the trigger view as before, and then calls PricePendingUpload. The order matters, since a pass that runs there should present the submission view after the trigger view has been activated, not before.

Inside PricePendingUpload the order matters as well. The balance has to be copied into a local before ClearPendingUpload, because clearing sets m_pendingBalance to null. Clearing comes before the thumbnail is allocated, which keeps the unsubscription where it is today, at the start of the pass. The local is named balance, so the pricing code that follows reads the same name as before. In the usual order, with tiers, palette and slot in place before the balance, the pass still runs straight from the wallet callback.

One limit remains. If the tiers or the palette never arrive, the request keeps waiting, just as it does now. Giving the player feedback or asking for the data again would be a separate decision about failed requests, so I leave it out. The comments that name OnWalletChanged as the place of pricing, or say that an answer only stores its data, have to change because they would no longer be true.

Tests should deliver the balance, tiers, palette and first slot update in different orders, and expect exactly one submission view each time, shown only after the last arrival. One case should send 500 and then 350 before the tiers, and check that affordability uses 350. Another should trigger twice while waiting, then raise a further wallet change after pricing, and expect no second view. A last case should change slot during the wait, deliver the missing data, and expect no submission view until a new trigger is accepted.

@@ -40,8 +40,8 @@
 	private Mothership.Garage.Thumbnail.ThumbnailCreator m_thumbnailCreator;
 
 	/// <summary>
-	/// Tiers from the garage slots request, scanned in list order by OnWalletChanged; while this is
-	/// null, pricing does not run.
+	/// Tiers from the garage slots request, scanned in list order by PricePendingUpload; while this
+	/// is null, a pending upload waits.
 	/// </summary>
 	private List<DamageCalculator> m_priceTiers;
 
@@ -66,10 +66,22 @@
 	private UnityEngine.Texture2D m_thumbnail;
 
 	/// <summary>
-	/// Last slot given to the slot-updated listener; pricing reads its sunkCubes, so at least one
-	/// update must arrive before OnWalletChanged prices.
+	/// Last slot given to the slot-updated listener; pricing reads its sunkCubes, so a pending
+	/// upload waits until at least one update has arrived.
 	/// </summary>
 	private GarageSlotDependency m_garageSlot;
+
+	/// <summary>
+	/// True from an accepted upload trigger until its pricing pass starts or the garage slot
+	/// changes. OnWalletChanged is subscribed to the wallet only while this is true.
+	/// </summary>
+	private bool m_isUploadPending;
+
+	/// <summary>
+	/// Latest balance received for the pending upload. It is null while no upload is pending or
+	/// while the balance has not arrived yet; zero is a valid balance.
+	/// </summary>
+	private uint? m_pendingBalance;
 
 	private GarageController m_garageService;
 
@@ -212,14 +224,16 @@
 
 	/// <summary>
 	/// Runs once every [Inject] property is set, so GarageService and RequestFactory are usable
-	/// here. The three requests are independent and their answers may arrive in any order; each
-	/// answer only stores its data.
+	/// here. The three requests are independent and their answers may arrive in any order. Each
+	/// answer stores its data, and the tiers and palette answers also resume a pending upload.
 	/// </summary>
 	void IDependencyAware.OnDependenciesInjected()
 	{
-		// The slot index is ignored; any slot change just shows the trigger view again.
+		// The slot index is ignored. Any slot change drops a pending upload, because its checks
+		// were made for the previous slot, and shows the trigger view again.
 		this.GarageService.AddSlotChangedListener(delegate(uint slot)
 		{
+			this.ClearPendingUpload();
 			this.ShowTriggerUploadView();
 		});
 		this.GarageService.AddOpeningListener(new Action(this.ShowTriggerUploadView));
@@ -250,8 +264,8 @@
 	/// <summary>
 	/// The trigger handler tests its conditions in a fixed order and shows the message of the first
 	/// that fails: a nonzero crf id, the upload limit, then the two eligibility reasons. Only when
-	/// all pass does it subscribe to wallet changes and refresh the balance, so pricing happens in
-	/// OnWalletChanged with that balance.
+	/// all pass does it mark the upload as pending and refresh the balance. PricePendingUpload then
+	/// prices the robot once the balance and all pricing data have arrived.
 	/// </summary>
 	public void BindTriggerUploadView(Mothership.TriggerUploadView view)
 	{
@@ -287,9 +301,9 @@
 						}
 						else
 						{
-							// The listener is added before the refresh so that a change raised by
-							// the refresh reaches OnWalletChanged.
-							this.Wallet.AddWalletChangedListener(new Action<uint, uint>(this.OnWalletChanged));
+							// The upload is marked as pending before the refresh so that a change
+							// raised by the refresh reaches OnWalletChanged.
+							this.BeginPendingUpload();
 							this.Wallet.RefreshBalance();
 						}
 					}
@@ -321,6 +335,7 @@
 	private void OnItemsReceived(ItemListHolder answer)
 	{
 		this.m_priceTiers = answer.Items;
+		this.PricePendingUpload();
 	}
 
 	/// <summary>
@@ -336,6 +351,7 @@
 	private void OnColorPaletteReceived(ColorPaletteData palette)
 	{
 		this.m_colorPalette = palette;
+		this.PricePendingUpload();
 	}
 
 	private void ShowTriggerUploadView()
@@ -349,16 +365,56 @@
 	}
 
 	/// <summary>
-	/// Runs on every wallet change while subscribed. Until both the tiers and the palette have
-	/// arrived it does nothing and stays subscribed, so a later change tries again. The first
-	/// argument is compared with the computed price; the second is not used.
+	/// Marks an upload as pending and subscribes to wallet changes. A trigger repeated while an
+	/// upload is still pending keeps the existing subscription, so there is never more than one.
+	/// </summary>
+	private void BeginPendingUpload()
+	{
+		if (!this.m_isUploadPending)
+		{
+			this.m_isUploadPending = true;
+			this.Wallet.AddWalletChangedListener(new Action<uint, uint>(this.OnWalletChanged));
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending state, either because pricing starts or because the garage slot changed.
+	/// It discards the stored balance and does nothing when no upload is pending.
+	/// </summary>
+	private void ClearPendingUpload()
+	{
+		if (this.m_isUploadPending)
+		{
+			this.m_isUploadPending = false;
+			this.m_pendingBalance = null;
+			this.Wallet.RemoveWalletChangedListener(new Action<uint, uint>(this.OnWalletChanged));
+		}
+	}
+
+	/// <summary>
+	/// Runs on every wallet change while an upload is pending. The first argument replaces the
+	/// stored balance, so pricing uses the latest one; the second is not used.
 	/// </summary>
 	private void OnWalletChanged(uint balance, uint otherBalance)
 	{
-		bool isReady = this.m_priceTiers != null && this.m_colorPalette != null;
+		this.m_pendingBalance = balance;
+		this.PricePendingUpload();
+	}
+
+	/// <summary>
+	/// Called whenever the balance, the tiers, the palette or a garage slot arrives. It does nothing
+	/// until all four are present for a pending upload, so their order does not matter. It then
+	/// prices the robot once and compares the stored balance with the computed price.
+	/// </summary>
+	private void PricePendingUpload()
+	{
+		bool hasPricingData = this.m_priceTiers != null && this.m_colorPalette != null && this.m_garageSlot != null;
+		bool isReady = hasPricingData && this.m_pendingBalance.HasValue;
 		if (isReady)
 		{
-			this.Wallet.RemoveWalletChangedListener(new Action<uint, uint>(this.OnWalletChanged));
+			// The balance is copied first, because clearing the pending state discards it.
+			uint balance = this.m_pendingBalance.Value;
+			this.ClearPendingUpload();
 			// A fresh texture is allocated on each pass and rendered with the final flag true
 			// before the submission view receives it.
 			this.m_thumbnail = this.m_thumbnailCreator.AllocateNewThumbnail();
@@ -533,12 +589,14 @@
 
 	/// <summary>
 	/// Besides storing the slot for pricing, each update shows the trigger view again, like the
-	/// slot-change and opening listeners.
+	/// slot-change and opening listeners. A pending upload is resumed after that, so that its
+	/// submission view is shown last.
 	/// </summary>
 	private void OnGarageSlotUpdated(GarageSlotDependency garageSlot)
 	{
 		this.m_garageSlot = garageSlot;
 		this.ShowTriggerUploadView();
+		this.PricePendingUpload();
 	}
 
 	private void OnCameraTransformationUpdated()
